Column settings in a tree list view are often written by hand, but the loader is careless about what it accepts. An empty or mistyped Width reaches the column as it stands, a FieldDataType in the wrong letter case silently becomes Default, and a number that no data type has is stored anyway. Loading should always yield a usable column. Width should accept "*", Auto, and non-negative numbers, alone or with a star or a px, in, cm or pt unit, ignoring outer spaces; anything else becomes "*". FieldDataType names should match in any case, and values the enum does not define should become Default.

The header comment promises that Width falls back to "*" and FieldDataType to EntityAttributeDataType.Default when the XML gives nothing usable. The code keeps that promise only in part. For Width the fallback hangs on the ?? operator, so it fires when GetString yields null and at no other time. For FieldDataType it hangs on Enum.TryParse, which is too strict about letter case and too generous about numbers. Both are the same fault: "nothing usable" is read as something much narrower than the words say.

Width first. With the present line, an empty Width string stays empty, and a text such as "12O", typed with a letter O, lands in the column unchanged. Whatever lays out the column then has to cope with it, and that is probably far from the XML that caused it. With the new lines the empty string and "12O" both give "*", while "120" still gives "120" and " 120 " gives "120", because I trim before I check and store the trimmed text.

To decide what is usable I need a definition, and the default itself suggests one: "*" is the notation of grid lengths. So I accept "*", Auto in any case, and a number either alone or followed by a star or by px, in, cm or pt. That keeps "2*", "0.5*" and "100px" exactly as they are written. I assume that the consumer of Width follows this notation; it should be confirmed against the view code before this goes in, since a further form accepted there would now turn into "*".

The number goes through double.TryParse with NumberStyles.Float and the invariant culture, because a settings file must not mean one thing on one machine and something else on another. That needs System.Globalization. Parsing alone is not enough: a negative width makes no sense, and TryParse can accept the texts for NaN and infinity. The comparison number >= 0 drops negatives and also NaN, which compares false with everything, and a separate check drops infinity. A comma, as in "1,5*", is refused instead of guessed at, since it could be a decimal mark or a grouping mark.

For FieldDataType the present call is case-sensitive, so the name "default" does not match, and any other name typed in the wrong case leaves the column at Default with no hint. At the same time a numeric text parses whatever its value: assuming the enum has no member with the value 9999, "9999" is stored today as a data type that does not exist. I pass true for ignoreCase and add Enum.IsDefined on the result. Then a name in any case gives its member, "9999" gives Default, and a number that does belong to a member still gives that member, so settings that rely on numbers keep working.

TryParse also accepts a comma-separated list of names and combines their values. IsDefined keeps such a result only when the combined value is itself a member, which is right for a column that has one data type. If EntityAttributeDataType turned out to be a flags enum this would be too strict, but its use as the single type of a field makes that unlikely, and a glance at its declaration settles it. Two members that differ only in case would also make the looser match ambiguous; I expect none.

I considered throwing on bad text instead. The present code never treats these settings as fatal: it assigns Default before parsing and falls back for a missing Width. One mistyped column should not keep a whole list from loading, so I stay with falling back. Cleaning the value where the column is displayed would be the other route, but it would have to be repeated by every reader of the column, while the loader is the place that already owns both defaults.

The width check deserves its own method, isUsableWidth, because it has several steps and would bury the plain assignments around it; the suffixes sit in a static array beside the constructor. The enum check is one extra condition and stays in place. TreeListViewControlSettingsLoader creates this loader with no arguments, and that constructor is not affected. One consequence is worth knowing: if a column is loaded and then saved, a faulty Width or FieldDataType is probably written back as the default, so the mistyped text is lost at that point.

A test should load columns with a missing, empty and blank Width and with "12O", "-5" and "NaN", expecting "*" each time. It should also check that "*", "auto", "2*", "120" and "100px" come through as written and that " 120 " is trimmed. For FieldDataType it should cover a name in its exact case, the same name in lower case, a defined number, an undefined number and a misspelled name. Running the width cases under a culture with a decimal comma would pin the invariant parsing, with "0.5*" as the telling input.

@@ -1,10 +1,11 @@
 /*
  * Converts one tree list view column to and from its Column element: Label, Value, Width,
  * FieldDataType and a nested list of ColumnValue entries handled by TreeListViewColumnValueLoader.
- * Width falls back to "*" and FieldDataType to EntityAttributeDataType.Default when the XML gives
- * nothing usable.
+ * Width falls back to "*" when its text is missing, blank or not a width. FieldDataType falls back
+ * to EntityAttributeDataType.Default when its text is missing or names no defined data type.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using alnevan.galnelio.appresource;
 using alnevan.galnelio.loader;
@@ -15,6 +16,9 @@
 {
     public class TreeListViewColumnLoader : LoaderBase<TreeListViewColumn>
     {
+        // What may follow the number in a Width: the star for a share, or a unit of length.
+        private static readonly string[] widthSuffixes = { "*", "px", "in", "cm", "pt" };
+
         /// <summary>
         /// The list name comes from nameof(TreeListViewColumnXml.Columns), which yields "Columns",
         /// the same text the constant holds.
@@ -28,19 +32,21 @@
             // The passed in element is the Column element
             treeListViewColumn.Label = treeListViewColumnXml.GetString(TreeListViewColumnXml.Label);
             treeListViewColumn.Value = treeListViewColumnXml.GetString(TreeListViewColumnXml.Value);
-            // The ?? fallback applies only when GetString yields null, which gives "*". An empty
-            // Width string is kept as empty.
-            treeListViewColumn.Width = treeListViewColumnXml.GetString(TreeListViewColumnXml.Width) ?? TreeListViewColumnXml.DefaultWidth;
+            // A usable Width is kept as written, without surrounding spaces. Missing, blank or
+            // unreadable text gives "*".
+            var columnWidth = treeListViewColumnXml.GetString(TreeListViewColumnXml.Width)?.Trim();
+            treeListViewColumn.Width = isUsableWidth(columnWidth) ? columnWidth : TreeListViewColumnXml.DefaultWidth;
 
             // Default is set before parsing, so a missing, empty or unparsable FieldDataType
             // leaves the column at Default.
             treeListViewColumn.FieldDataType = EntityAttributeDataType.Default;
 
             var columnFieldTypeString = treeListViewColumnXml.GetString(TreeListViewColumnXml.FieldDataType);
-            // Enum.TryParse is case-sensitive here and also accepts numeric text. A misspelled
-            // name therefore keeps Default, while text such as "7" is stored as that numeric
-            // value.
-            if (!string.IsNullOrEmpty(columnFieldTypeString) && Enum.TryParse<EntityAttributeDataType>(columnFieldTypeString, out var columnFieldType))
+            // Names match in any letter case. Enum.TryParse also accepts any numeric text, so
+            // IsDefined is needed to keep Default for a number that no data type has.
+            if (!string.IsNullOrEmpty(columnFieldTypeString)
+                && Enum.TryParse<EntityAttributeDataType>(columnFieldTypeString, true, out var columnFieldType)
+                && Enum.IsDefined(typeof(EntityAttributeDataType), columnFieldType))
             {
                 treeListViewColumn.FieldDataType = columnFieldType;
             }
@@ -58,6 +64,36 @@
                     treeListViewColumn.Values.Add(treeListViewColumnValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the trimmed text is "*", Auto, or a finite number of at least zero that
+        /// stands alone or is followed by one of the width suffixes.
+        /// </summary>
+        private static bool isUsableWidth(string width)
+        {
+            if (string.IsNullOrEmpty(width))
+            {
+                return false;
+            }
+            if (width == "*" || string.Equals(width, "Auto", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            var numberText = width;
+            foreach (var suffix in widthSuffixes)
+            {
+                if (width.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    numberText = width.Substring(0, width.Length - suffix.Length);
+                    break;
+                }
+            }
+
+            // NaN fails the comparison with zero, so only infinity needs its own check.
+            return double.TryParse(numberText, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                && number >= 0 && !double.IsInfinity(number);
         }
 
         protected override void createXml(TreeListViewColumn treeListViewColumn, XElement treeListViewColumnXml)
